The two ApiRestCaller tests each build their own temp log file and caller, and repeat the same object initialisers and the same three-step check of call result, status and body. Each test deletes its log file only on its last line, so any failing assert leaves a temp file behind. The tests should share this setup and checking, and clean up their log file whether they pass or fail. Every existing check has to stay, with the same expected strings. This keeps new cases short and stops failed runs from filling the temp directory.

Both tests start the same way. They call Path.GetTempFileName, build an ApiRestCaller for m_baseUrl with LogFilePath set to that file, and then build ApiRestCallData objects with the same initialiser pattern of RelativeAddress plus HttpMethod. The first test then checks two responses the same way. It asserts CallDone for CallResult, compares StatusCode, and compares Content.ReadAsStringAsync().Result with an expected echo string. Only the values differ. Each test ends with File.Delete(logFile) as its last statement.

That last statement is the real weakness. An xUnit assert throws on failure, so if a test stops at, say, the assert on the "GET /api/daten eins " body, the following lines never run. The temp file from GetTempFileName then stays on disk. The class already implements IDisposable and xUnit calls Dispose after every test, pass or fail, but Dispose only closes the listener. The natural home for the log file is the fixture itself. xUnit creates a new instance for every test, so a field filled by Path.GetTempFileName in its initialiser gives each test its own file, just as the local variable does today. Dispose can delete it after closing the listener. File.Delete does not throw when the file is already gone, so this is safe even if a test never wrote to the log.

I could wrap each test body in try/finally instead. That leaves the duplication in place and adds nesting to both tests, and Dispose already exists for exactly this purpose. Moving the file into the fixture removes the repeated local, the repeated caller construction and both trailing File.Delete calls in one step.

On top of that I want three small helpers. NeuerCaller returns the caller wired to m_baseUrl and m_logFile. It takes over the comment about why the log goes to a temp file, because that comment now belongs where the wiring happens. Daten builds an ApiRestCallData from a relative address and a method, which covers all four data objects in the file. For the POST, HttpContent gets set on the returned object afterwards, since the initialiser already shows it is a settable property. LogInhalt reads the whole log file, replacing the two File.ReadAllText(logFile) calls inside Assert.Contains.

The fourth helper, PruefeAntwort, holds the response check. It asserts CallDone, then the expected status code, then the expected body string, in that order. The GET check keeps its order unchanged, and the header assert on X-Antwort stays right after it. For the POST, the original order is CallDone, then IsSuccessStatusCode false, then status, then body. I put Assert.False on IsSuccessStatusCode before the helper call. That only swaps the CallDone check with the success flag check. Every assertion still runs, and a passing test is unaffected. The comment explaining that a 404 still counts as CallDone stays directly above these checks, where it still describes them truthfully.

The expected strings must not change, because they encode the echo format of the answer loop. The GET without a body still expects "GET /api/daten eins " with the trailing space. The POST without an X-Test header still expects "POST /api/fehlt  inhalt" with two spaces. The log expectations "Information: ApiRestCaller.DoApiRestCall Post ausgeführt, Ergebnis erhalten." and "Error: ApiRestCaller.DoApiRestCall Fehler: Falsche Http-Methode: Delete" stay as they are. Only the way the log is read changes.

Take a failing GET as an example, say a server that answers "GET /api/daten eins" without the trailing space. Today the third Assert.Equal throws, the rest of the method is skipped, and the temp file created by GetTempFileName stays behind. With the new code PruefeAntwort throws at the same comparison, the test fails with the same message, and Dispose still closes the listener and deletes m_logFile. In the passing case both versions make the same two calls, with the same data, against the same server.

The second test closes m_listener itself before its last request, to provoke ErrorHttpRequest. Dispose then closes it a second time. That already happens today, so nothing new arises there. The only addition is the File.Delete after that close. The Delete request and the null request keep their asserts, ErrorWrongCallMethod and ErrorNoData. The Delete request is built with Daten("x", ApiRestCallHttpMethod.Delete) and the final one with Daten("x", ApiRestCallHttpMethod.Get). These are the same values the initialisers set now.

There is one edge case in the ordering of field initialisers. The temp file is created before the constructor body starts the listener. If the listener fails to start, the constructor throws and xUnit does not call Dispose, so that one file would stay. This only happens when the listener cannot start, which is much rarer than a failing assert. The file header comment describes the server and what the tests check, not where the log lives, so it stays correct. I add a short comment at the new field saying that Dispose deletes the file even when an assert fails.

After this change a new case needs only NeuerCaller, Daten and, where it fits, PruefeAntwort and LogInhalt. It no longer has to remember its own cleanup line. The tests still pin down the echoed method, path, header and body. They still pin down the 404 mapping for paths ending in "fehlt", the X-Antwort header, the two log lines and the three error results. No check is dropped or loosened.

@@ -21,6 +21,8 @@
   {
     private readonly HttpListener m_listener = new HttpListener();
     private readonly string m_baseUrl;
+    // Every test logs into its own temp file, which Dispose deletes again even when an assert fails.
+    private readonly string m_logFile = Path.GetTempFileName();
 
     public ApiRestCallerTests()
     {
@@ -65,55 +67,77 @@
     {
       // Closing the listener also ends the answer loop.
       m_listener.Close();
+      File.Delete(m_logFile);
+    }
+
+    /// <summary>
+    /// Erzeugt einen ApiRestCaller für den Testserver, der in die Log-Datei des Tests schreibt.
+    /// </summary>
+    private ApiRestCaller NeuerCaller()
+    {
+      // The log goes to a temp file so that the asserts can read the logged lines.
+      return new ApiRestCaller(m_baseUrl, false) { LogFilePath = m_logFile };
+    }
+
+    private static ApiRestCallData Daten(string relativeAddress, ApiRestCallHttpMethod httpMethod)
+    {
+      return new ApiRestCallData { RelativeAddress = relativeAddress, HttpMethod = httpMethod };
+    }
+
+    private string LogInhalt()
+    {
+      return File.ReadAllText(m_logFile);
+    }
+
+    /// <summary>
+    /// Prüft, dass der Aufruf ausgeführt wurde und Status und Inhalt der Antwort stimmen.
+    /// </summary>
+    private static void PruefeAntwort(ApiRestCallResultData result, HttpStatusCode statusCode, string inhalt)
+    {
+      Assert.Equal(ApiRestCallCallResult.CallDone, result.CallResult);
+      Assert.Equal(statusCode, result.StatusCode);
+      Assert.Equal(inhalt, result.Content.ReadAsStringAsync().Result);
     }
 
     [Fact]
     public void GetUndPostLiefernStatusInhaltUndHeader()
     {
-      string logFile = Path.GetTempFileName();
-      // The log goes to a temp file so that the asserts can read the logged lines.
-      var caller = new ApiRestCaller(m_baseUrl, false) { LogFilePath = logFile };
+      ApiRestCaller caller = NeuerCaller();
 
-      var getData = new ApiRestCallData { RelativeAddress = "api/daten", HttpMethod = ApiRestCallHttpMethod.Get };
+      var getData = Daten("api/daten", ApiRestCallHttpMethod.Get);
       getData.AddHeader("X-Test", "eins");
       ApiRestCallResultData getResult = caller.DoApiRestCall(getData);
 
-      Assert.Equal(ApiRestCallCallResult.CallDone, getResult.CallResult);
-      Assert.Equal(HttpStatusCode.OK, getResult.StatusCode);
-      Assert.Equal("GET /api/daten eins ", getResult.Content.ReadAsStringAsync().Result);
+      PruefeAntwort(getResult, HttpStatusCode.OK, "GET /api/daten eins ");
       Assert.Contains("ja", getResult.Headers.GetValues("X-Antwort"));
 
-      var postData = new ApiRestCallData { RelativeAddress = "api/fehlt", HttpMethod = ApiRestCallHttpMethod.Post, HttpContent = new StringContent("inhalt") };
+      var postData = Daten("api/fehlt", ApiRestCallHttpMethod.Post);
+      postData.HttpContent = new StringContent("inhalt");
       ApiRestCallResultData postResult = caller.DoApiRestCall(postData);
 
       // A 404 still counts as CallDone. CallResult only reports whether the call was made, and the
       // HTTP failure shows in the status.
-      Assert.Equal(ApiRestCallCallResult.CallDone, postResult.CallResult);
       Assert.False(postResult.IsSuccessStatusCode);
-      Assert.Equal(HttpStatusCode.NotFound, postResult.StatusCode);
-      Assert.Equal("POST /api/fehlt  inhalt", postResult.Content.ReadAsStringAsync().Result);
-      Assert.Contains("Information: ApiRestCaller.DoApiRestCall Post ausgeführt, Ergebnis erhalten.", File.ReadAllText(logFile));
-      File.Delete(logFile);
+      PruefeAntwort(postResult, HttpStatusCode.NotFound, "POST /api/fehlt  inhalt");
+      Assert.Contains("Information: ApiRestCaller.DoApiRestCall Post ausgeführt, Ergebnis erhalten.", LogInhalt());
     }
 
     [Fact]
     public void FalscheMethodeKeineDatenUndServerNichtErreichbar()
     {
-      string logFile = Path.GetTempFileName();
-      var caller = new ApiRestCaller(m_baseUrl, false) { LogFilePath = logFile };
+      ApiRestCaller caller = NeuerCaller();
 
       // A Delete is refused before any request as a wrong method, and null data gives ErrorNoData.
       // The Delete error is written to the log.
-      Assert.Equal(ApiRestCallCallResult.ErrorWrongCallMethod, caller.DoApiRestCall(new ApiRestCallData { RelativeAddress = "x", HttpMethod = ApiRestCallHttpMethod.Delete }).CallResult);
+      Assert.Equal(ApiRestCallCallResult.ErrorWrongCallMethod, caller.DoApiRestCall(Daten("x", ApiRestCallHttpMethod.Delete)).CallResult);
       Assert.Equal(ApiRestCallCallResult.ErrorNoData, caller.DoApiRestCall(null).CallResult);
-      Assert.Contains("Error: ApiRestCaller.DoApiRestCall Fehler: Falsche Http-Methode: Delete", File.ReadAllText(logFile));
+      Assert.Contains("Error: ApiRestCaller.DoApiRestCall Fehler: Falsche Http-Methode: Delete", LogInhalt());
 
       // Closing the listener now makes the next request fail, which is reported as
       // ErrorHttpRequest.
       m_listener.Close();
-      ApiRestCallResultData result = caller.DoApiRestCall(new ApiRestCallData { RelativeAddress = "x", HttpMethod = ApiRestCallHttpMethod.Get });
+      ApiRestCallResultData result = caller.DoApiRestCall(Daten("x", ApiRestCallHttpMethod.Get));
       Assert.Equal(ApiRestCallCallResult.ErrorHttpRequest, result.CallResult);
-      File.Delete(logFile);
     }
   }
 }
